When a component registers the same result table more than once, InitializeDatabase passes every repeat to the database structure check, which probably repeats slow work. Each registered table should be checked only once per call, while RequiredTables keeps returning exactly what it does today.

AddRequiredResultsTables appends whatever it receives to _requiredTables, and its summary says outright that there is no duplicate check. InitializeDatabase then passes the whole list to ResultDb.CheckDatabaseStructure. If a component registers its tables again, for instance each time it is set up, the array grows with every registration. The check probably compares each entry with the schema in the database, so a repeated DataTable instance costs database work and can tell us nothing new. I still have to confirm that cost in ResultDb.

The obvious fix is to drop repeats from _requiredTables itself, but RequiredTables is public and returns a copy of that list, so its length and contents would change for its readers. I therefore keep _requiredTables as it is and maintain a second list, _tablesToCheck, which takes a table only on its first registration. Doing this at registration also means that InitializeDatabase has nothing to filter when it runs for several databases. A linear Contains is good enough, because the list it searches holds only distinct tables and should stay short.

Suppose one call registers tables a and b, and a later call registers b and c. Today CheckDatabaseStructure receives a, b, b, c. With the second list it receives a, b, c, in order of first registration, while RequiredTables still returns all four entries. If nothing is registered twice, both arrays are equal and the check gets the same input as now.

DataTable compares by reference, so only the same instance counts as a repeat. Two instances that share a TableName may define different columns, so both must still be checked; a component that builds new DataTable objects each time gains nothing here. A null array must still fail in AddRange, so that call stays first. An empty list still reaches CheckDatabaseStructure, since it may do more than compare tables. A test should pin down the a, b, b, c case for RequiredTables, and the distinct, ordered input of the structure check.

@@ -22,7 +22,11 @@
 
     private bool _includeInNewProjects;
 
+    // Every registration in order, repeats included, as RequiredTables returns it.
     private readonly List<DataTable> _requiredTables = [];
+
+    // Each registered instance once, in order of first registration, for the structure check.
+    private readonly List<DataTable> _tablesToCheck = [];
 
     public DataTable[] RequiredTables => _requiredTables.ToArray();
 
@@ -52,12 +56,21 @@
     }
 
     /// <summary>
-    /// Tables pile up across calls with no duplicate check. They must be registered before
-    /// InitializeDatabase to be part of the structure check.
+    /// Tables pile up across calls, and RequiredTables lists repeats too. The structure check
+    /// takes each instance only once. Tables must be registered before InitializeDatabase to be
+    /// part of that check.
     /// </summary>
     public void AddRequiredResultsTables(DataTable[] tables)
     {
         _requiredTables.AddRange(tables);
+        foreach (var table in tables)
+        {
+            // Compares by reference: tables that only share a name may differ in their columns.
+            if (!_tablesToCheck.Contains(table))
+            {
+                _tablesToCheck.Add(table);
+            }
+        }
     }
 
     public void InitializeDatabase(DBInfo resultDb)
@@ -65,7 +78,7 @@
         // A null database, or one whose provider is None, is skipped.
         if (resultDb is { Provider: not DbProvider.Unknown })
         {
-            ResultDb.CheckDatabaseStructure(resultDb, _requiredTables.ToArray());
+            ResultDb.CheckDatabaseStructure(resultDb, _tablesToCheck.ToArray());
         }
     }
 
